The player ship in a scene can only be dressed from the saved ship-select choices. To check how a particular ship or skin looks in a level, someone has to go through ship select or edit the saved preferences by hand. I want an inspector option on this component that shows a chosen ship and skin instead of the saved ones. The saved data must stay untouched, and the default behaviour must not change.

Right now `Start` reads the "shipSelected" and "skinSelected" keys from PlayerPrefs, or uses 1 when a key is missing. The two switches then pick the turret mesh, the three turret textures and the hull material. The saved keys are the only input. If I want to see ship 2 with skin 4 in a combat scene, I have to change what ship select stores. That also changes what the real game will show afterwards.

I'll add three inspector fields: a bool `overrideSavedChoice` that defaults to false, plus `previewShip` and `previewSkin`, both defaulting to 1. When the bool is on, `Start` takes the two numbers from these fields and never touches PlayerPrefs. When it is off, it reads the keys exactly as it does today. I'd rather not write the preview values into PlayerPrefs and reuse the existing read. That would overwrite the player's real choice just by opening a scene. Keeping the override as a local input leaves saved data alone. The selection logic only cares about the two ints, so the switches themselves don't need to change at all.

The switches silently ignore values outside 1 to 4 for the ship and 1 to 5 for the skin. So I'll put `[Range(1, 4)]` and `[Range(1, 5)]` on the preview fields, which means the inspector can only offer values that actually do something. A value set from code can still go out of range. In that case it behaves like an unknown saved value does today: the scene's mesh or material stays as it is. A `Tooltip` on the bool explains the purpose. Both attributes come from UnityEngine, which the file already imports. The file's opening comment describes the ship as coming purely from saved choices, so I'll add a sentence about the override there, and fold the existing remark about a stored 0 into the new branch's comment.

Some examples. Say "shipSelected" is saved as 3 and "skinSelected" as 2, with the override off. The result is the same as now: `shipMesh[2]`, textures 0, 2, 2, and `shipMaterial[1]`. Now turn the override on with `previewShip` 2 and `previewSkin` 4, keeping the same saved values. The turret gets `shipMesh[1]` with textures 0, 4, 3, the hull gets `shipMaterial[3]`, and the saved 3 and 2 are still in PlayerPrefs afterwards. With no keys saved at all and the override on at 4 and 5, the result is `shipMesh[3]` and `shipMaterial[4]`, where today it would fall back to choice 1.

The test that adds this component to a "GameManager" object gets the override off by default, so it still sees the PlayerPrefs-driven behaviour. A new test should set `overrideSavedChoice` with preview values that differ from the stored keys. It should check that the turret mesh and hull material follow the preview values, and that both PlayerPrefs values are unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Dresses the visible player ship from saved choices at start: the stored ship number picks the
  * turret mesh and the textures of its three material slots, and the stored skin number picks the
- * hull material. A missing key counts as choice 1.
+ * hull material. A missing key counts as choice 1. With the preview override on, the inspector's
+ * preview ship and skin are used instead and the saved choices are neither read nor changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,21 +24,35 @@
     [Header("Ship materials")]
     public List<Material> shipMaterial = new List<Material>();
 
+    [Header("Preview")]
+    [Tooltip("Show previewShip and previewSkin instead of the saved ship select choices, e.g. to check a ship in a scene. Saved choices are left untouched.")]
+    public bool overrideSavedChoice = false;
+    [Range(1, 4)]
+    public int previewShip = 1;
+    [Range(1, 5)]
+    public int previewSkin = 1;
+
 	void Start () {
         shipModel = GameObject.Find("Ship");
         turretModel = GameObject.Find("Turret");
 
-        // A key that exists keeps its stored value even when it is 0, which matches no case below,
-        // so the turret keeps its scene mesh and textures.
         int shipSelected;
-        if(PlayerPrefs.HasKey("shipSelected")){
-            shipSelected = PlayerPrefs.GetInt("shipSelected");
-        } else shipSelected = 1;
+        int skinSelected;
+        if(overrideSavedChoice){
+            // The preview values stand in for the saved ones; PlayerPrefs is not read or written.
+            shipSelected = previewShip;
+            skinSelected = previewSkin;
+        } else {
+            // A key that exists keeps its stored value even when it is 0, which matches no case
+            // below, so the turret keeps its scene mesh and textures.
+            if(PlayerPrefs.HasKey("shipSelected")){
+                shipSelected = PlayerPrefs.GetInt("shipSelected");
+            } else shipSelected = 1;
 
-        int skinSelected;
-        if(PlayerPrefs.HasKey("skinSelected")){
-            skinSelected = PlayerPrefs.GetInt("skinSelected");
-        } else skinSelected = 1;
+            if(PlayerPrefs.HasKey("skinSelected")){
+                skinSelected = PlayerPrefs.GetInt("skinSelected");
+            } else skinSelected = 1;
+        }
 
         // Every ship uses texture 0 in slot 0; slots 1 and 2 vary, e.g. ship 2 gets textures 4 and
         // 3, so the turret renderer must have at least three material slots.
